ActiveDistinct gets slow on larger sources. Any add, remove, move, replace, reset or item property change compares every item with everything before it, so the work grows with the square of the source length. Make the cost of handling one source change grow in step with the number of items, so live distinct views stay usable on long lists. The resulting items, their order and the change notifications should stay as they are. It is acceptable to require a comparer whose hash codes agree with its equality, as Distinct() in LINQ does; please document that.

The heart of this class is FixUp, which walks the source and decides for each position whether the item there is the first occurrence of its value. Today that decision is `!_source.Take(index).Contains(item, _comparer)`, so every position starts again from the front of the source and compares forward until it finds a match or runs out. The comment beside it admits the O(n²) cost per pass.

There is a second quadratic cost that the comment does not mention. Whenever a flag changes, or an included item is kept, FixUp calls DestIndex, which counts flags from zero up to the current position. Replacing only the Contains call would therefore leave a nested loop behind. It would be a cheaper one, over booleans, but the growth would be the same.

Some numbers make the size of this plain. For 1,000 distinct items, the searches alone make 0 + 1 + ... + 999 = 499,500 comparisons in a single pass, and DestIndex reads another 500,500 flags. A pass runs for a single append or a single property change, so a list that is edited steadily pays this over and over. The worst case is also the ordinary one: the fewer duplicates there are, the further each search has to run.

The natural tool is a HashSet built with the same comparer. Its Add method returns true only when no equal value is already present, which is exactly the "first occurrence wins" rule, and it answers in roughly constant time. The 1,000 distinct items then need 1,000 Add calls. HashSet lives in System.Collections.Generic, which this file already imports, so no new using line is needed.

I want the set to be local to one pass instead of a field kept between changes. A persistent set of values looks attractive because an append could then be answered with one lookup. But this class reacts to ItemPropertyChanged, which means items can change value while they sit in the source. An item whose hash code changes while it is stored in a set can no longer be found there, and by the time the event arrives the old value is gone. Rebuilding the set in each pass avoids that, and a linear pass per change is a reasonable price.

For the position in the result, a running counter is enough. FixUp visits positions in order, and the slot for the current item is simply the number of included items before it. I start destIndex at zero and advance it after each included item. The present code inserts at `destIndex + 1` because DestIndex runs while the new item's flag is still false; with a count of the items before the position, insert, remove and rewrite all use the same number.

A small example checks this. Take the source a, b, a, c, with flags true, true, false, true and result a, b, c. Removing position 0 first drops a from the result, leaving b, c and flags true, false, true. In the fix-up, b is kept at slot 0. The remaining a is now a first occurrence: the present DestIndex(1) gives 0 and the insert goes to 1, while the running counter is already 1 and the insert goes to 1 directly. Then c is found at slot 2 either way, and the result is b, a, c.

RemoveItems has the same habit on a smaller scale, since it recomputes DestIndex for each included item in the removed block. The destination slot does not actually move while a block is removed: taking out one included item brings the next one down into the same slot. So I compute it once before the loop, walk the block's flags, and drop all of them with RemoveRange afterwards. For a, b, a, c with positions 1 and 2 removed, the slot is 1 under both versions, only b is taken from the result, and the flags end as true, true over a, c. The result still loses one item at a time, so listeners get the same sequence of removals.

That leaves RemoveItems as the only place that needs DestIndex. I change its meaning to the count of included items before the given position, so it matches the counter in FixUp. For an included position this gives the same number as before, because the old count started at -1 and included the position itself. For an excluded position the two differ by one, but after this change RemoveItems uses the slot only when it meets an included flag, and the excluded positions ahead of that flag do not affect the count.

AddItems inserts one false flag at a time at the starting index, and each insertion shifts every later flag. Adding a large block near the front of a long source is therefore another product of two lengths. Inserting a new bool array of the right length moves the tail once. A fresh bool array is all false, which is the state the following fix-up relies on when it treats each newly included position as a mismatch to be inserted.

The real contract change is about hashing. The present search only ever calls Equals on the comparer, so one with a careless GetHashCode happens to work. With a HashSet, equal values must also produce equal hash codes. IEqualityComparer already demands that and LINQ's own Distinct() depends on it, so I accept the restriction and state it on the constructor parameter. It reaches further than direct calls, because the union operator passes its comparer through to ActiveDistinct as well.

Null needs a separate word. HashSet accepts a null item and gives it a hash code of zero without asking the comparer, so repeated nulls still collapse to one entry. A comparer that treats null as equal to some other value, such as the empty string, would usually no longer have the two merged, because their hash codes differ. Supporting that would mean special handling on every item for a rare definition of equality, so I prefer to say so in the same parameter comment.

I leave the rewrite rule for kept items alone. It still asks the comparer whether the stored value differs, so replacing "a" with "A" under a case-insensitive comparer leaves "a" in the result, as it does now. Writing every kept item unconditionally would raise replace notifications for untouched items on every pass, which is a different behaviour and not what is wanted here.

Tests should compare the result with a plain Distinct() over the source after adds at the front and end, block removals, moves, replacements, resets and property changes that create or remove a duplicate. Removing the first of several duplicates deserves its own case, as does the sequence of notifications. For the cost itself, a counting comparer is steadier than a timer: with well-spread hash codes, the number of Equals calls for one change on a long distinct list should stay close to the item count. I also want a case with a custom comparer that overrides both methods, and one with repeated nulls.

@@ -12,6 +12,11 @@
     /// An active implementation of Distinct().
     /// </summary>
     /// <typeparam name="T">The type of collection.</typeparam>
+    /// <remarks>
+    /// Every change to the source, or to one of its items, is handled with a single pass over the
+    /// source. Values are looked up by hash code, so the cost of a change grows linearly with the
+    /// number of source items.
+    /// </remarks>
     internal class ActiveDistinct<T> : ReadOnlyObservableCollection<T>
     {
         private readonly IEnumerable<T> _source;
@@ -27,7 +32,10 @@
         /// Initializes a new instance of the <see cref="ActiveDistinct{T}"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="comparer">The comparer.</param>
+        /// <param name="comparer">
+        /// The comparer. Items that it treats as equal must also get equal hash codes from it. A null
+        /// item is hashed as zero without asking the comparer, so null should equal only null.
+        /// </param>
         public ActiveDistinct(IEnumerable<T> source, IEqualityComparer<T> comparer)
             : base(new ObservableCollection<T>())
         {
@@ -86,24 +94,28 @@
         }
 
         /// <summary>
-        /// Fixes up the list.
+        /// Brings the inclusion flags and the result back in line with the source, in one pass over
+        /// the source.
         /// </summary>
         private void FixUp()
         {
+            // The values met so far in this pass. The set is not kept between passes, because an
+            // item can change its value, and with it its hash code, while it is in the source.
+            var seen = new HashSet<T>(_comparer);
             int index = 0;
+            // The slot in the result that belongs to the current source position, which is the
+            // number of included items before it.
+            int destIndex = 0;
             foreach (var item in _source)
             {
-                // An item is included only when no earlier item compares equal to it, so the first
-                // occurrence wins. This costs O(n²) per pass.
-                bool included = (index == 0) || !_source.Take(index).Contains(item, _comparer);
+                // Add returns false when an earlier item compares equal to this one, so the first
+                // occurrence wins.
+                bool included = seen.Add(item);
                 if (_included[index] != included)
                 {
-                    // DestIndex counts included items up to this position and runs before the flag
-                    // changes, so for a newly included item it gives the slot just before it.
-                    int destIndex = DestIndex(index);
                     if (included)
                     {
-                        Items.Insert(destIndex + 1, item);
+                        Items.Insert(destIndex, item);
                     }
                     else
                     {
@@ -111,15 +123,15 @@
                     }
                     _included[index] = included;
                 }
-                else if (included)
-                {
-                    int destIndex = DestIndex(index);
+                else if (included && !_comparer.Equals(item, Items[destIndex]))
+                {
                     // A kept item is rewritten when the source now holds a different value at that
                     // position.
-                    if (!_comparer.Equals(item, Items[destIndex]))
-                    {
-                        Items[destIndex] = item;
-                    }
+                    Items[destIndex] = item;
+                }
+                if (included)
+                {
+                    destIndex++;
                 }
                 index++;
             }
@@ -133,16 +145,17 @@
         /// <param name="fixUp">if set to <c>true</c> [fix up].</param>
         private void RemoveItems(int index, int count, bool fixUp)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Always index, since each RemoveAt on _included shifts the next removed item into
-                // that slot.
-                if (_included[index])
-                {
-                    Items.RemoveAt(DestIndex(index));
-                }
-                _included.RemoveAt(index);
-            }
+            // One slot serves the whole block, since removing an included item from the result
+            // shifts the next one into the same slot.
+            int destIndex = DestIndex(index);
+            for (int i = index; i < index + count; i++)
+            {
+                if (_included[i])
+                {
+                    Items.RemoveAt(destIndex);
+                }
+            }
+            _included.RemoveRange(index, count);
             if (fixUp)
             {
                 FixUp();
@@ -157,21 +170,24 @@
         private void AddItems(IEnumerable<T> items, int startingIndex)
         {
             // Each new position starts excluded, so FixUp sees a mismatch for every included item
-            // and inserts it. The insert index stays fixed, which is fine because all the flags
-            // are equal.
-            items.ForEach(item => _included.Insert(startingIndex, false));
+            // and inserts it. The flags go in as one block, so the later flags are shifted only
+            // once.
+            _included.InsertRange(startingIndex, new bool[items.Count()]);
             FixUp();
         }
 
         /// <summary>
-        /// Converts sourceIndex to a dest index.
+        /// Converts sourceIndex to a dest index by counting the included items before it.
         /// </summary>
         /// <param name="sourceIndex">The source index.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The slot in the result that the item at sourceIndex has if it is included, or would take
+        /// if it were.
+        /// </returns>
         private int DestIndex(int sourceIndex)
         {
-            int destIndex = -1;
-            for (int i = 0; i <= sourceIndex; i++)
+            int destIndex = 0;
+            for (int i = 0; i < sourceIndex; i++)
             {
                 if (_included[i])
                 {
